A gradient stop decides what it contains by name alone, whatever kind of node carries the name and however deep it sits. A processing instruction called "set" is taken for a set element. An animate buried inside a metadata block is counted as the stop's own. An inner element that is also called "stop" ends the reading early, so later children are lost and the reader is left in the middle of the stop. A stop should collect only animate, set and animateColor elements directly inside it, ignore everything else, and always read exactly to its own end tag.

The loop that reads the inside of a stop rests on `reader.LocalName` in both of its decisions. It ends when an end tag has the local name "stop", and it creates a child whenever the local name of the current node is "animate", "set" or "animateColor". Neither decision asks where in the tree the node is, and the second does not even ask whether the node is an element.

That matters because an `XmlReader` gives a local name to more than start tags. A processing instruction reports its target there, and an end tag reports the name of the element it closes. So `<?set x?>` inside a stop reaches the "set" case, and a `SetElement` is constructed from a reader that is not on an element at all. In the same way, if a child constructor ever returned without consuming its own end tag, that end tag would match the case again and give a second, bogus child.

Depth is the other half. Take a stop at depth 2 with offset 0 that holds `<metadata><set/></metadata>`. Under the present lines the loop steps into metadata, finds a node named "set" at depth 4 and adds it, so `SetCount()` is 1 although the stop has no set child. Under the new lines metadata is an element at depth 3, which is a direct child but has no matching name, and the set at depth 4 is not at `stopDepth + 1`, so it is passed over and the count is 0.

The end condition fails on a different input. Take a stop at depth 2 with `<x:note><x:stop>a</x:stop></x:note><animate/>` inside, with the prefix bound to some private namespace. Today the loop finishes at `</x:stop>`, which is at depth 4, so the animate is never collected here. Worse, the reader is handed back while still inside the stop. `GradientElement` builds each stop from the same reader it is reading with, so whatever is left over probably ends up in the gradient's own loop.

The cure is to use `reader.Depth`. Everything inside an element is deeper than the element, and its end tag reports the same depth as its start tag. If I remember the depth of the stop, `reader.Read() && (reader.Depth > stopDepth)` runs through precisely its content and halts on its own end tag, whatever the inner elements are called. In the second example the loop goes past `</x:stop>` at depth 4 and `</x:note>` at depth 3, collects the animate at depth 3, and stops at the end tag at depth 2.

I take the depth at the very start of the method, beside the other local variables. An attribute node reports a depth one greater than its element, so a value read while the reader is on an attribute would be off by one, and the loop would then stop at the first child. At the top of the method the reader is on the element, which the name check just below already relies on, so the value is safe there however the attributes are scanned afterwards.

Calling `reader.Skip()` on unknown children is the obvious alternative. I prefer not to, because `Skip` leaves the reader on the node after the skipped element, and the loop's own `Read` would then jump over that node. With `<metadata/><animate/>` and no whitespace between them, the animate would be lost unless the loop were rebuilt around that. Comparing depths lets every step remain a plain `Read`, at the small cost of visiting nodes that are then ignored.

Another possibility is to keep the end condition by name and only add a test for the element node type. That would cure the processing instruction but not the buried set or the early finish. A counter of open "stop" elements would cure the finish only. Depth answers both questions with one number, so I use it for the collecting test as well: the node must be an element, and it must be at `stopDepth + 1`.

Once that test is in place the three cases no longer need to live within the loop. I move them to a private `AddNestedElement`, which assumes the reader is on a direct child element and does only the choice by name. The same constructors receive the same `Document` and reader, and the results go to the same lists, so a stop with ordinary children keeps its content and order. The loop then says only which nodes qualify.

This relies on how the child constructors leave the reader. An empty child leaves it on the child, and a child with content probably leaves it on that child's end tag, as this method does for the stop. Both are fine, since the next `Read` moves on from there. Even a child that returned early would now be harmless: its remaining content is too deep to be collected, and its end tag is not an element node.

I leave namespaces alone. A direct child such as `x:set` is still matched by its local name, as today. Requiring the stop's own namespace would be stricter, but it could also refuse loosely written files that load now, and that is a separate decision. The empty stop is unaffected too, because the `IsEmptyElement` check still guards the loop. What does change for callers is that the three counts, and so the matching lists, no longer include buried elements or nodes that are not elements. I say so in the summaries of the counting methods and of the reading method.

A test should pin down the two inputs above, checking a set count of 0 in the first and an animate count of 1 in the second. The second should also check that the reader is on the end tag of the outer stop afterwards, perhaps by placing another stop behind it and expecting both in the gradient. A `<?set x?>` should yield no set. Finally, a stop holding an animate, a set and an animateColor, one of them written with a separate end tag, should yield exactly one of each.

@@ -44,12 +44,15 @@
         #region metodsAbstrakt
         /// <summary>
         /// Reads a gradient "stop": the offset is required and is clamped to 0..1; nested animate,
-        /// set and animateColor children are collected in document order.
+        /// set and animateColor children are collected in document order. Only elements directly
+        /// inside the stop are collected; the content of any other child element is passed over.
         /// </summary>
         protected override void ReadAttributes(System.Xml.XmlReader reader) {
             //temporary variables
             string attribute, value;
             bool hasOffset = false;
+            // Taken while the reader is still on the element: attribute nodes lie one level deeper.
+            int stopDepth = reader.Depth;
 
             if (!reader.LocalName.Equals("stop")) {
                 //the svg:Stop element is called incorrectly
@@ -110,30 +113,43 @@
             //processing of nested elements
 
             if (!reader.IsEmptyElement) {
-                //reading of the following nodes in the element
-                while (reader.Read() && ((reader.NodeType != System.Xml.XmlNodeType.EndElement) || (!reader.LocalName.Equals("stop")))) {
-                    //reaction to the forward turn
-                    switch (reader.LocalName) {
-                        //reaction to the forward turn svg:Animate
-                        case "animate": {
-                                animates.Add(new SvgAnimateElement(Document, reader));
-                                break;
-                            }//end case
-
-                        //reaction to the forward turn svg:Set
-                        case "set": {
-                                sets.Add(new SetElement(Document, reader));
-                                break;
-                            }//end case
-
-                        //reaction to the forward turn svg:AnimateColor
-                        case "animateColor": {
-                                animateColors.Add(new AnimateColorElement(Document, reader));
-                                break;
-                            }//end case
-                    }// end switch
+                // Every node inside the stop lies deeper than the stop itself, and its own end tag
+                // is back at the same depth, whatever the inner elements are called.
+                while (reader.Read() && (reader.Depth > stopDepth)) {
+                    // Processing instructions and end tags carry names too, and other elements may
+                    // hold the same names further down, so only direct child elements are taken.
+                    if ((reader.NodeType == System.Xml.XmlNodeType.Element) && (reader.Depth == stopDepth + 1)) {
+                        AddNestedElement(reader);
+                    }
                 }//end while
             }//end has nested elements
+        }
+
+        /// <summary>
+        /// Collects the direct child element the reader is positioned on. Elements other than
+        /// animate, set and animateColor are ignored.
+        /// </summary>
+        private void AddNestedElement(System.Xml.XmlReader reader) {
+            //reaction to the forward turn
+            switch (reader.LocalName) {
+                //reaction to the forward turn svg:Animate
+                case "animate": {
+                        animates.Add(new SvgAnimateElement(Document, reader));
+                        break;
+                    }//end case
+
+                //reaction to the forward turn svg:Set
+                case "set": {
+                        sets.Add(new SetElement(Document, reader));
+                        break;
+                    }//end case
+
+                //reaction to the forward turn svg:AnimateColor
+                case "animateColor": {
+                        animateColors.Add(new AnimateColorElement(Document, reader));
+                        break;
+                    }//end case
+            }// end switch
         }
 
         /// <summary>
@@ -152,7 +168,8 @@
         }
 
         /// <summary>
-        /// determination of number element animate in the set
+        /// number of animate elements directly inside the stop; elements buried in other
+        /// children are not counted
         /// </summary> 
         public int AnimateCount() {
             return animates.Count;
@@ -180,7 +197,8 @@
         }
 
         /// <summary>
-        /// determination of number element  set in the animate
+        /// number of set elements directly inside the stop; elements buried in other
+        /// children are not counted
         /// </summary> 
         public int SetCount() {
             return sets.Count;
@@ -208,7 +226,8 @@
         }
 
         /// <summary>
-        /// determination of number element  animateColor in the set
+        /// number of animateColor elements directly inside the stop; elements buried in other
+        /// children are not counted
         /// </summary> 
         public int AnimateColorCount() {
             return animateColors.Count;
